Updating a Label record makes the form repaint visibly. The handlers that run before and after the update let the document write its values to the form while the form is still drawing, whereas the add and delete handlers freeze it first. Users can see half-filled fields and flicker. The form should stay frozen for as long as either update handler works on it, and it must always be usable again afterwards, whether the update is accepted, refused or fails with an exception. Error messages and the cancelling of refused updates must stay as they are.

OnFormDataUpdateBefore stores the current form in tempForm, creates a Label document in tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter later calls LoadToForm with the same two fields. Neither handler calls Freeze. A comment in the first one even says so: unlike the add and delete handlers, this handler does not freeze the form. Each value the document writes can therefore trigger a repaint, and the user may watch the form change step by step during an update.

The cause is only the missing Freeze pair, so I want to add it to both handlers and leave the calls to the document in their present order. Freezing just the before-handler would solve half the problem, because the after-handler is the one that writes the whole document back. I also don't want to freeze in the before-handler and unfreeze in the after-handler. A refused update is cancelled through SetBubbleEvent(false), so the after-handler probably never runs in that case, and the form would stay frozen. Each handler has to undo its own freeze, in a finally block.

The harder part is where to obtain the form. In the before-handler, businessObjectInfo.CurrentForm is read inside the try block today, so an exception from that property is shown on the status bar and cancels the update. If I moved the lookup in front of the try, the same exception would escape the handler. I therefore declare the local variable form as null before the try, assign it inside, and then copy it to tempForm so that the after-handler still finds it there.

The finally block must not create a new failure either. If CurrentForm returns null, or if Freeze(true) itself throws, an unconditional Freeze(false) would probably throw again, this time outside the reach of the catch block. A null check would cover the first case but not the second, for example when the form is no longer valid after the update. A boolean called frozen, set directly after Freeze(true) returns, covers both, and the finally block only unfreezes when it is true.

Take an update that the document refuses, so LoadToFormBeforeUpdate returns false. Under the present lines the handler shows tempUdo.ErrorDescription under DORBEFEN_ProcessForceForm_UpdateError and calls SetBubbleEvent(false), and the form can repaint throughout. Under the new lines the sequence is Freeze(true), the same check, the same message, the same SetBubbleEvent(false), and finally Freeze(false). If LoadFromForm throws instead, the catch block shows e.Message and cancels as before, and the form is still released.

For the after-handler, consider tempForm and tempUdo both being null because no before-handler has stored anything. Today the call on the null document throws a NullReferenceException, which is caught and reported. With the new lines form.Freeze(true) throws the same type of exception two statements earlier, the catch block reports it in the same way, and frozen is still false, so nothing is unfrozen. I copy tempForm into a local variable first, so that the form released is certainly the one that was frozen, even if the field is assigned again while LoadToForm is running.

Two comments need attention. The remark that the before-handler does not freeze the form becomes false, so I replace it with one that explains what a false result from LoadToFormBeforeUpdate means. The file header describes how the update pair shares its state, and it is the right place to say that handlers moving values between form and document keep the form frozen meanwhile. Method signatures and the message key stay the same, so nothing changes for code that calls these handlers.

A test with a fake form should count the Freeze calls. For an accepted update, a refused one and an exception from LoadFromForm, the before-handler should make exactly one Freeze(true) call followed by one Freeze(false). The after-handler should do the same whether LoadToForm succeeds or throws. Two further cases matter: when Freeze(true) throws, no Freeze(false) should follow and the error should still be reported, and when CurrentForm throws, the update should still be cancelled.

@@ -5,7 +5,8 @@
  * cancel the event when a check fails. The after-load and after-update handlers write the
  * document's values back onto the form. The update pair shares state: OnFormDataUpdateBefore
  * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so
- * it relies on the before-handler having run first.
+ * it relies on the before-handler having run first. Every handler that moves values between the
+ * form and the document keeps the form frozen while it does so, and unfreezes it before returning.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -83,15 +84,24 @@
         [LogMethod]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // The form is looked up inside the try block, so a failed lookup also cancels the
+            // update. The flag tells the finally block whether there is a freeze to undo.
+            Form form = null;
+            var frozen = false;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                frozen = true;
+
                 // OnFormDataUpdateAfter reads these same fields, so this handler must assign them
                 // before the update completes.
-                tempForm = businessObjectInfo.CurrentForm;
+                tempForm = form;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                // Unlike the add and delete handlers, this handler does not freeze the form.
+                // LoadToFormBeforeUpdate returns false when the document rejects the update, and
+                // the message shown comes from the document's ErrorDescription.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
@@ -104,6 +114,13 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         [LogMethod]
@@ -111,13 +128,27 @@
         {
             // The document loaded before the update is written back onto the same form. Errors are
             // only reported because the update is already done.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // The local variable makes sure that the form unfrozen is the one that was frozen.
+            var form = tempForm;
+            var frozen = false;
+            try
+            {
+                form.Freeze(true);
+                frozen = true;
+                (tempUdo as UIUDOBean).LoadToForm(form);
             }
             catch (Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+            }
+            finally
+            {
+                // Nothing is undone when the form is missing or could not be frozen; the catch
+                // block has reported that already.
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
